A WIG synergic line only offers its raw parameter rows, so a caller who wants settings for a current between two rows has to find the neighbours and interpolate for itself. Let a synergic line give the complete set of values for any current inside its table, and tell which current range it covers. A current outside that range should yield no result, not a guessed one. It should also be possible to narrow the loaded lines to those usable at a given current. Existing fields, loading and row order must stay as they are.

The data model for WIG lines is a set of plain public fields. WigSynergicLine carries `parameter`, a list of WigParameter rows, and each row ties a current in `power` to a voltage, a speed, a nozzle size and further values. Nothing next to that list answers the question a welder actually asks, namely which values belong to a current that has no row of its own.

That work falls to the callers. I know that Step6 looks for a lower and a higher index in `currentLine.parameter`, computes `power_gap`, and derives a factor from it before it interpolates the voltage. This is knowledge about the table, not about a page. Any second place that needs the same answer would have to repeat the search and the arithmetic, and would probably treat the ends of the table a little differently.

I therefore put the lookup on WigSynergicLine, as `GetParameterForPower`, and let it return a full WigParameter. An alternative is a helper that interpolates one quantity at a time, in the way Step6 does for the voltage. That would leave the caller to pass indices and to combine the results. Returning a row keeps the answer in a type that callers already read, and all its values belong to the same current.

The arithmetic itself sits in `InterpolateTo` on WigParameter, because that class knows which of its values are continuous. Voltage, filler consumption, bead length, welding time and speed are doubles and can be interpolated linearly. The type, AC or DC, and the nozzle size are discrete. A nozzle between two sizes does not exist, so I take both discrete values from the nearer row, and from the lower row when the current lies exactly in the middle. The method is internal, since it only makes sense for two neighbouring rows.

Take a line with two rows as an example: 50 A with 12 V, speed 10 and nozzle 6, and 100 A with 14 V, speed 20 and nozzle 8. For 80 A the present class can only hand over these two rows, and the caller has to work out the factor 30 / 50 = 0.6. With the new method the same request returns one row with `power` 80, voltage 13.2, speed 16 and nozzle 8. For 60 A the factor is 0.2, which gives 12.4 V, speed 12 and nozzle 6.

A current outside the table needs a decision. Clamping to the last row would return settings for a current the user did not ask for, and extrapolating would invent values with no data behind them. For 120 A in the example the method returns null. I prefer that to an exception, because an unsuitable current is an ordinary user input and not a programming error. `CoversPower` lets a caller ask first, and `GetMinPower` and `GetMaxPower` supply the limits for a message or an input control. A NaN fails the comparisons in `CoversPower`, so it also ends in null.

I do not want to rely on the rows being sorted by current, because nothing in the type of `parameter` guarantees it. The lookup takes the row with the highest `power` not above the request and the row with the lowest `power` not below it. Sorting the list once after loading would be another way, but it would change the order that callers observe. Step6 reads `parameter[0].nozzle`, so a different first row could change what it shows. The new code therefore only reads the list.

When the requested current equals a row, both searches find that same row. The gap is then zero, and a plain division would produce NaN. `InterpolateTo` uses a factor of 0 in that case and reproduces the values of the row exactly. If two rows share the same current, the sort is stable, so both searches settle on the first of them and the result is still well defined. The result is always a new object, which means a caller can change it without damaging the loaded table.

Speed and welding time deserve a word of caution. They are probably linked through the bead length, and two linked quantities that are each interpolated linearly do not match perfectly between the rows. I could derive one from the other, but the unit of the welding time has to be checked first, and the result would then no longer follow the table directly. I interpolate each value on its own and say so in the comment, so that nobody expects an exact product.

An empty row list is handled by `CoversPower`, which checks the count before it asks for the limits, so the line simply covers nothing. `GetMinPower` and `GetMaxPower` have no meaningful answer for an empty list, and LINQ throws an InvalidOperationException there. I leave that as it is, because a returned 0 would look like a real limit. A line whose `parameter` is null fails with an exception, and I regard that as a defect in the data.

On WigSynergicLineHelper I add `GetLinesForPower`, which returns the loaded lines that cover a current in a new list and in their existing order. WigWizardPage calls `ReadSynergicFiles` before it passes `synergicLines` on, and the new method expects the same sequence. The range queries are methods and not properties, so that Json.NET does not treat them as members if a line is ever serialized. The only new import is System.Linq. Step6 can move to the new lookup later, but its nozzle comes from the first row today, so that switch needs its own decision.

A test should pin down the 80 A and 60 A results, including the nozzle choice on each side of the middle and at exactly 75 A, where the lower row wins. It should request 50 A and 100 A and expect the values of the rows themselves, and it should expect null for 49 A and 101 A. The same cases with the two rows in reverse order should give identical results, and the list should keep that order afterwards. For the helper, two lines with different ranges and one with no rows are enough to show that only the covering line is returned.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.IO;
 using System.Reflection;
@@ -16,7 +17,7 @@
         //AC or DC
         public string type;
 
-        //Ampere
+        //Ampere, key for the lookup of a row by current
         public double power;
 
         //Voltage
@@ -36,6 +37,33 @@
 
         //Größe der Gasdüse
         public int nozzle;
+
+        //Values for a current between this row and the next higher one.
+        //Every continuous value is interpolated linearly on its own,
+        //type and nozzle are discrete and come from the nearer row.
+        internal WigParameter InterpolateTo(WigParameter higher, double targetPower)
+        {
+            double gap = higher.power - power;
+            double factor = gap == 0.0 ? 0.0 : (targetPower - power) / gap;
+            WigParameter nearer = factor > 0.5 ? higher : this;
+
+            return new WigParameter
+            {
+                type = nearer.type,
+                power = targetPower,
+                voltage = Interpolate(voltage, higher.voltage, factor),
+                fillerConsumption = Interpolate(fillerConsumption, higher.fillerConsumption, factor),
+                beadLength = Interpolate(beadLength, higher.beadLength, factor),
+                weldingTime = Interpolate(weldingTime, higher.weldingTime, factor),
+                speed = Interpolate(speed, higher.speed, factor),
+                nozzle = nearer.nozzle
+            };
+        }
+
+        private static double Interpolate(double from, double to, double factor)
+        {
+            return from + (to - from) * factor;
+        }
     }
 
     public class WigSynergicLine
@@ -65,6 +93,7 @@
         public string polarity;
 
         // Power - Voltage - Filler Conpunption  to TPSi Parameters
+        // One row per current, in any order, see GetParameterForPower for values in between
         public List<WigParameter> parameter;
 
         //Anschweißlänge in mm*/ per meter / 100
@@ -82,6 +111,41 @@
 
         //unit: Hz
         public int frequence;
+
+        //Lowest current of the parameter rows
+        //unit: A
+        public double GetMinPower()
+        {
+            return parameter.Min(p => p.power);
+        }
+
+        //Highest current of the parameter rows
+        //unit: A
+        public double GetMaxPower()
+        {
+            return parameter.Max(p => p.power);
+        }
+
+        //True if the current lies inside the parameter rows, limits included
+        public bool CoversPower(double power)
+        {
+            return parameter.Count > 0 && power >= GetMinPower() && power <= GetMaxPower();
+        }
+
+        //Complete set of values for a current, interpolated between the two neighbouring rows.
+        //Returns null if the line does not cover the current.
+        public WigParameter GetParameterForPower(double power)
+        {
+            if (!CoversPower(power))
+            {
+                return null;
+            }
+
+            WigParameter lower = parameter.Where(p => p.power <= power).OrderByDescending(p => p.power).First();
+            WigParameter higher = parameter.Where(p => p.power >= power).OrderBy(p => p.power).First();
+
+            return lower.InterpolateTo(higher, power);
+        }
     }
 
     public class WigSynergicLineHelper
@@ -107,6 +171,12 @@
         
         }
 
+        //Loaded lines that can be used at the given current, call ReadSynergicFiles first
+        public List<WigSynergicLine> GetLinesForPower(double power)
+        {
+            return synergicLines.Where(line => line.CoversPower(power)).ToList();
+        }
+
         #endregion
     }
 
